The discount "not found" pair breaks the class's own naming rule. The picture is `PicDiscountNotFound` but the text is `TextDiscountsNotFound`, with a plural "Discounts". The class comment says every outcome has a Pic and a Text property named alike. Any code that builds the property name from an outcome suffix finds only one half of the discount pair. I want the two halves to share the suffix exactly. Existing saved settings must still load, and code that uses the old text name must still compile and see the same value.

The class is a flat settings entity. Apart from `Id`, every property is a string. The properties come in pairs: a picture and a text for each outcome screen. The doc comment above `PicFormSuccessful` states the rule: each outcome has a Pic and a Text property named alike, so adding an outcome means adding both. Almost every pair keeps that rule, for example `PicError404`/`TextError404` and `PicProductsNotFound`/`TextProductsNotFound`. The last pair does not. It is `PicDiscountNotFound` and `TextDiscountsNotFound`, so the suffixes differ by one letter.

That mismatch is a real defect, not a cosmetic one. Anything that treats the pair as one outcome breaks on this pair. That includes an admin form that lists outcomes, a lookup that prefixes a key with "Pic" and "Text", or a mapping helper that pairs properties by suffix. Take the key "DiscountNotFound". "Pic" plus the key finds `PicDiscountNotFound`, but "Text" plus the key finds nothing, so the text comes back missing. Take the key "DiscountsNotFound" instead. Now the text is found and the picture is missing. No single key reaches both halves today.

The obvious fix is to rename the text property to `TextDiscountNotFound`. That matches the picture, the singular "discount" in `PicDiscountNotFound`, and the suffix pattern of the other pairs. I prefer this to renaming the picture to the plural form. The plural would match `TextProductsNotFound`, but it would leave a Pic property inconsistent with the rest of its own pair's history. More importantly, the text name is the one that is out of step with its partner.

A bare rename has two costs that I have to avoid. First, this is a domain entity with an `Id` key, so it is probably persisted through Entity Framework. The column name comes from the property name, so renaming would look for a column `TextDiscountNotFound`. Existing rows in `TextDiscountsNotFound` would then read as null, or a migration would be required. I do not want to change the stored format. So I pin the renamed property to the old column with `[Column("TextDiscountsNotFound")]`. The data stays where it is and nothing on disk changes.

Second, other code may still read or write `TextDiscountsNotFound`, in views, controllers or seed data. I cannot break those callers. I keep `TextDiscountsNotFound` as a string property that forwards its getter and setter to `TextDiscountNotFound`. I mark it `[NotMapped]`, so the mapper does not try to create a second column or map two properties onto one column. Callers that set the old name and read the new one, or the other way round, see one value. I leave off an obsolete attribute. A build that treats warnings as errors would then fail on existing callers, and that is a break I want to avoid.

Both attributes live in System.ComponentModel.DataAnnotations.Schema. The file has no using directives at all, so I add that one using above the namespace. That namespace ships with the framework, so no new library comes in.

Comments have to stay true. The convention comment currently claims something the class does not deliver. Once the pair is fixed, the comment holds again. I extend it to say that the suffix must match exactly and that a pair's stored column may keep an older name. That way nobody "fixes" the `Column` attribute away later. The `Id` summary says every other property is a string and defaults to null. The alias is also a string, and it returns the default of its target, so that summary stays accurate. The header comment lists discounts among the not-found messages and needs no change.

There is one edge I should name. Code that reflects over all public string properties will now see both `TextDiscountNotFound` and `TextDiscountsNotFound`. The second has no Pic partner. If such reflection-driven code exists, it probably also needs to skip properties marked `[NotMapped]`. That still has to be checked outside this class. It is the price of keeping the old name compiling. Serializers that include every property would also emit both names with the same value. Readers that accept either name keep working.

A test should pin the behaviour down in four ways. Setting `TextDiscountsNotFound` to "none left" must make `TextDiscountNotFound` return "none left", and the reverse must hold too. A fresh instance must return null from both. Resolving "Pic" plus "DiscountNotFound" and "Text" plus "DiscountNotFound" by reflection must now find two properties, where today it finds one. For the mapping, the model built by the context should show the text column still named `TextDiscountsNotFound` and no second column for the alias. Existing rows then load with their discount text intact.

@@ -3,6 +3,8 @@
  * newsletter, login, forgot and create-user actions, error pages 404, 403 and 505, disconnect, and
  * not-found messages for content, products and discounts. It links to no other entity.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace Domain
 {
 public class TemplateSettingsAdvanced
@@ -15,6 +17,8 @@
         
 /// <summary>
 /// Each outcome has a Pic and a Text property named alike, so adding an outcome means adding both.
+/// The part after "Pic" and "Text" must match exactly, so that one outcome name reaches both halves.
+/// A pair may keep an older stored column name through a Column attribute; do not remove it.
 /// </summary>
 public string PicFormSuccessful { get; set; }
         
@@ -82,7 +86,23 @@
         
 public string PicDiscountNotFound { get; set; }
         
-public string TextDiscountsNotFound { get; set; }
+/// <summary>
+/// Text shown when a discount cannot be found; pairs with PicDiscountNotFound.
+/// The stored column keeps its earlier name so existing settings are still read.
+/// </summary>
+[Column("TextDiscountsNotFound")]
+public string TextDiscountNotFound { get; set; }
+        
+/// <summary>
+/// Earlier name of TextDiscountNotFound, kept so existing callers still compile.
+/// It reads and writes the same value and is not stored separately.
+/// </summary>
+[NotMapped]
+public string TextDiscountsNotFound
+{
+    get { return TextDiscountNotFound; }
+    set { TextDiscountNotFound = value; }
+}
         
 }    
 }
